Two tests claim more about saving than they check. The window test is named for a window that reopens at its saved place, yet it only reopens the list editor inside the same launcher. The options test likewise checks the running form and the raw HKLaunch.xml, but never a fresh start. In both, a launcher that keeps values in memory and writes a file it cannot read back would still pass. The file header promises that saving is checked with a second launcher. Both tests should prove the values survive a restart, and the window test should not pass by coincidence.

The file header states the rule these tests follow: a test that checks saving starts a second Launcher on the same home, and that launcher can only read back the files the first one wrote, because Launcher resets the static plugin list. EntryAddedEditedAndRemovedInTheListIsSavedAndReadBack follows this rule. WindowReopensAtItsSavedPlaceAndSize and OptionsChangedAreSavedAndApplied do not, although their names say they check saving.

In the window test, the list editor is moved to (120, 90) and resized to 400 by 300, closed with cmd_cancel, and the test waits for windowStyle.xml to exist. It then reopens the editor through menu_edit in the same launcher and asserts the location and size. That reopening may well be served from state the first launcher still holds in memory. The file only has to exist, not be correct. If the writer stored wrong values, or the reader ignored the file, the test would still pass. So the "saved" in its name is never checked.

There is a second weakness in that test. Nothing checks that the editor did not already open at (120, 90). If the default place happened to match, the final asserts would pass with no restoring done at all. An assertion before the move closes this off. I check only the location and not the size, because I don't know the editor's default size. A size check could fail for a reason that has nothing to do with saving. The location is the value that shows whether a restore happened.

The options test has the same gap in a different form. After cmd_ok it checks the live form: it becomes visible, ButtonFlowDirection is TopDown, the two buttons stand in one column, and DeactivateOpacity is 0.8. Then it deserializes HKLaunch.xml with XmlSerializer and checks ShowCommandButton and FlowDirectionCommandButton. This shows that two fields reach the file. It does not show that the launcher reads them back on start. It also does not check opacity in the file, because I don't want to guess the Setting member name for it. A second launcher covers all three at once through form properties the test already uses.

I considered extending the XmlSerializer check to more fields instead. That tests the serializer, not the launcher, and it needs member names I can't rely on. Going through a fresh Launcher follows the file's own convention and checks the behaviour a user would notice. So I keep the existing file check as it is and add the restart after it.

For the options test, the second launcher calls WaitShown and then asserts Visible straight away. StartFromOwnFilesBuildsMenusButtonsAndRunsStartupOnce does the same when ShowCommandButton is true in the file. This is the reverse of the first launcher, where the test first asserts that the form is hidden. The restarted launcher must read ButtonFlowDirection as TopDown and DeactivateOpacity as 0.8 to three places, and its two buttons must share an X with the second lower down. Take this input: buttons on, TopDown, opacity 80. Today, a launcher that saved only ShowCommandButton and FlowDirectionCommandButton and dropped the opacity would still pass, because the running form already has opacity 0.8 applied. With the restart, it would start with its default opacity and fail the check.

For the window test, there is an ordering detail. In the first session the reopened editor is still open when the test ends. I close it with cmd_cancel and wait until it is no longer visible before the using block disposes the launcher. Cancel stores the place again, as the existing comment says. Waiting for the close means the file is settled with the same (120, 90) and 400 by 300 before the second launcher reads it. The waiting loop is app.Until with the same !list.Visible condition that EntryAdded already uses for its list.

In the second session the test opens menu_edit, waits for form_pluginList, and asserts Location (120, 90) and Size 400 by 300. Here is an example. Suppose the launcher wrote windowStyle.xml but restored the place only from memory. Today the test passes, because the same-session reopen finds (120, 90). With the restart, the new launcher has no such memory, so the editor opens at its default place and the location assert fails. Now suppose the default place were (120, 90). The new assert before the move fails at once and makes that visible.

Nothing outside these two tests changes. The helpers are used only as the file already uses them: Launcher.NewHome, WaitShown, Click, WaitFor, Do, Until and Field. I add no new imports, since Point, Size, FlowLayoutPanel and the LINQ calls are already in use. The existing comments stay true. "Reopening the editor restores the place and size it had when it closed" still describes the same-session check, which I keep. I give new comments to each added block saying that the second launcher has only the file to go by.

What the tests pin down afterwards: the list editor's place and size come back from windowStyle.xml after a restart, and are not just held by one process. The button flag, flow direction and opacity come back from HKLaunch.xml in the same way. The window test also can no longer pass because the default place happens to match the one it sets.

@@ -185,6 +185,21 @@
                 Assert.True(saved.ShowCommandButton);
                 Assert.Equal(FlowDirection.TopDown, saved.FlowDirectionCommandButton);
             }
+            // A second launcher has only HKLaunch.xml to go by, so the options must come back
+            // after a restart and not only stay applied to the first launcher's form.
+            using (var app = new Launcher(home))
+            {
+                app.WaitShown();
+                // Buttons are on from the file, so this time the form is shown from the start.
+                Assert.True(app.Do(f => f.Visible));
+                Assert.Equal(FlowDirection.TopDown, app.Do(f => f.ButtonFlowDirection));
+                var buttons = (FlowLayoutPanel)Launcher.Field(app.Form, "panel_button");
+                Point[] places = app.Do(f => buttons.Controls.Cast<Control>().Select(c => c.Location).ToArray());
+                Assert.Equal(2, places.Length);
+                Assert.Equal(places[0].X, places[1].X);
+                Assert.True(places[1].Y > places[0].Y, "the read-back buttons stand in one column");
+                Assert.Equal(0.8, app.Do(f => f.DeactivateOpacity), 3);
+            }
         }
 
         [Fact]
@@ -231,6 +246,9 @@
                 app.WaitShown();
                 app.Click(app.Form, "menu_edit");
                 var list = app.WaitFor<form_pluginList>();
+                // The editor must not already open at the place set below, or the checks after
+                // reopening would pass without anything being restored.
+                Assert.NotEqual(new Point(120, 90), app.Do(f => list.Location));
                 // Moves and resizes the list editor before it closes.
                 app.Do(f => { list.Location = new Point(120, 90); list.Size = new Size(400, 300); });
                 // Even Cancel stores the window's place, so windowStyle.xml is written.
@@ -242,6 +260,20 @@
                 // Reopening the editor restores the place and size it had when it closed.
                 Assert.Equal(new Point(120, 90), app.Do(f => list.Location));
                 Assert.Equal(new Size(400, 300), app.Do(f => list.Size));
+                // Closes the reopened editor so its place is stored again and windowStyle.xml is
+                // settled before this launcher ends.
+                app.Click(list, "cmd_cancel");
+                app.Until(() => app.Do(f => !list.Visible), "the list to close");
+            }
+            // A second launcher has only windowStyle.xml to go by, so this shows the place was
+            // saved to the file and not only kept by the first launcher.
+            using (var app = new Launcher(home))
+            {
+                app.WaitShown();
+                app.Click(app.Form, "menu_edit");
+                var list = app.WaitFor<form_pluginList>();
+                Assert.Equal(new Point(120, 90), app.Do(f => list.Location));
+                Assert.Equal(new Size(400, 300), app.Do(f => list.Size));
             }
         }
     }
